The chapter intro banner always runs to its full length. Once the name slides in, the player has to sit through every star, the growing line and a hold of at least two seconds before it fades, even on a chapter they have replayed many times. Please let a scene opt in to a banner that a tap or click sends away early, with a quicker fade. A tap made just as the banner appears should not swallow it, nor should one made while the game is paused. Scenes that do not opt in must keep today's banner and timing.

Once the name tween starts, the coroutine is a straight run of fixed waits. It slides the first star in and waits waitTime, starts the line, sends each further star with another waitTime, holds, and then fades everything over 0.5 s. Nothing along that path looks at input, so the only way the banner ends is by reaching the bottom.

The hold is the largest part of it. With more than one star it is 2 s, and with a single star it is lineTime + 2, which is 3 s because lineTime is 1. That is reasonable for a first viewing and tedious on a replay, since the banner says the same thing each time.

The cause is WaitForSeconds itself: once yielded, it cannot be cut short from inside the coroutine. To react to a tap I need a wait that wakes every frame, checks for a press and returns early. I put that into one small coroutine, WaitOrDismiss, and yield it wherever the banner is on screen and waiting, so the order of the animation stays readable in Show.

I consider stopping Show from outside on a tap and running the fade from there. That would need an Update method that knows whether the banner is up, plus a second copy of the fade code. Letting Show notice a dismissed flag and fall through to its own fade keeps a single ending, and the flag and the dismissFrom time are the only state the two coroutines share.

The option is a public bool, tapToDismiss, false by default. Scenes and prefabs saved without the field take that initial value, so nothing changes until someone ticks it. I prefer this to switching it on everywhere because the press is not consumed: the battle underneath probably reacts to the same tap, and whether that is acceptable has to be checked scene by scene.

With the option off, WaitOrDismiss yields one WaitForSeconds of the requested length and finishes. The dismissed flag is cleared just before the name slides in and can never become true on that path, so the line always grows, the star loop runs to starLevel, and the fade time resolves to 0.5f. The sequence is the one that plays today.

Players are often already tapping when a battle opens, so a stray press in the first instant would throw the banner away unread. I therefore record dismissFrom as the current time plus dismissGrace, 0.3 s by default, right before the name tween begins. That matches the 0.3 s the name takes to slide in, so a tap counts only once the name has had time to arrive. The half-second delay before the slide stays a plain wait, because nothing is on screen to dismiss yet.

Pausing needs care as well. If the pause works by setting the time scale to zero, which is probable but should be confirmed, Time.time stops while frames keep coming, so the polling loop would still see a press meant for a pause menu. Requiring Time.timeScale to be above zero makes the loop ignore those presses, and the remaining wait simply resumes when time moves again.

Take starLevel 3 with a waitTime of 0.25 and a tap 0.4 s after the name starts moving. The first star's target is -200 + 7 * 50 = 150, and the second heads for 200 from 0.25 s on. Under the present lines the tap does nothing: the third star leaves for 250 at 0.5 s, the hold starts at 0.75 s, the fade starts at 2.75 s and the banner is gone at 3.25 s. With the option ticked, 0.4 is past the 0.3 s grace, so the second star's wait returns, the loop condition stops the third star, the hold ends without waiting, and a 0.2 s fade finishes at roughly 0.6 s.

Now take the same chapter with a tap at 0.2 s. It falls inside the grace period, so the press is ignored and the banner carries on through the full 3.25 s unless another tap follows. A press held down from before the grace ends does not count later either, because GetMouseButtonDown is true only in the frame where the press begins.

A dismissal can also land before the line has started. With a single star and a waitTime of 0.5, a tap at 0.4 s ends the first wait early, and growing the line at that point would introduce a new element just as everything is leaving. I guard the TweenScale call with the flag for that reason. Stars that have not been sent in stay where they are, and the fade still runs over all len of them, as it does now.

Tweens already in flight are left alone. A star halfway through its slide keeps moving while its alpha drops, because position and alpha are separate tweens on the object. Snapping everything to its final pose first would look like a jump, and with a fade of only 0.2 s the leftover movement should read as part of the exit. I make dismissFadeTime a field beside the grace period, since both are matters of feel that someone will want to adjust in the inspector.

The left button test covers touch too, because Unity reports the first touch as mouse button 0 by default. The polling loop yields before it checks, so a press in the frame where one wait ends is not read again by the next wait, and consecutive waits leave no frame unwatched. Elsewhere, GameController calls init and later reads strChapterName for its mission results. I leave both alone, so a dismissed banner does not alter what is reported. I assume init runs once per battle; if it could start a second Show while the first is running, the two would share the flag, which is worth checking.

A play mode test should pin four things. With the option off, a simulated press must not move the start of the fade. With it on, a press after the grace period must start a fade of dismissFadeTime and leave any later star at its starting position. A press inside the grace period or at zero time scale must be ignored. Finally, a single-star banner dismissed before its line starts must leave the line's scale untouched. Simulating the press is the awkward part, so checking these by hand in a scene with the box ticked is the realistic first step.

@@ -4,6 +4,8 @@
  * their start poses, fades them in and starts Show. Boss mode begins fade-outs, and Boss and
  * Defend modes set the name from the text table. Show waits for GameController.ready, slides in
  * the name and one star per chapter level while the line grows, then fades everything out.
+ * With tapToDismiss set, a tap while the banner is on screen skips what is left and goes
+ * straight to a quicker fade-out.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,33 @@
 
     public Transform chapterLine;
     public Transform[] chapterStar;
+
+    /// <summary>
+    /// When set, a tap or click while the banner is on screen sends it away early. The tap is not
+    /// consumed, so whatever lies under the banner can still react to it.
+    /// </summary>
+    public bool tapToDismiss = false;
+
+    /// <summary>
+    /// Seconds after the name starts to slide in during which taps are ignored, so that a stray
+    /// tap at battle start does not swallow the banner.
+    /// </summary>
+    public float dismissGrace = 0.3f;
+
+    /// <summary>
+    /// Length in seconds of the fade-out that follows a tap.
+    /// </summary>
+    public float dismissFadeTime = 0.2f;
+
+    /// <summary>
+    /// True once the player has tapped the current banner away.
+    /// </summary>
+    bool dismissed;
+
+    /// <summary>
+    /// Time.time from which a tap counts for the current banner.
+    /// </summary>
+    float dismissFrom;
 
 
     Vector3 originalName;
@@ -89,6 +118,29 @@
       
     }
 
+    /// <summary>
+    /// Waits for the given seconds. With tapToDismiss set it also watches for a tap, and returns
+    /// early with dismissed set when one arrives after the grace period.
+    /// </summary>
+    IEnumerator WaitOrDismiss(float seconds)
+    {
+        if (!tapToDismiss)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        float end = Time.time + seconds;
+        while (!dismissed && Time.time < end)
+        {
+            yield return null;
+
+            // Frames go on at time scale 0, but a tap made then is not meant for the banner.
+            if (Time.timeScale > 0 && Time.time >= dismissFrom && Input.GetMouseButtonDown(0))
+                dismissed = true;
+        }
+    }
+
     IEnumerator Show(int starLevel)
     {
 
@@ -115,36 +167,45 @@
         yield return new WaitForSeconds(0.5f);
 
 
+        // The banner comes on screen here, so the grace period for taps starts here too.
+        dismissed = false;
+        dismissFrom = Time.time + dismissGrace;
+
         TweenPosition.Begin(chapterName.gameObject, 0.3f, destName);
         // The first star's target is chosen so the last star always lands at x 250. For starLevel
         // 3 the targets are -200 + 7*50 = 150, then 200 and 250. chapterStar needs at least
         // starLevel entries.
         destStar.x = -200 + (10 - starLevel) * 50;
         TweenPosition.Begin(chapterStar[0].gameObject, waitTime, destStar);
-        yield return new WaitForSeconds(waitTime);
-
-
-        TweenScale.Begin(chapterLine.gameObject, lineTime, destLineScale);
-
-        for (int i = 1; i < starLevel; i++)
+        yield return StartCoroutine(WaitOrDismiss(waitTime));
+
+
+        // After a tap nothing new is brought in: the line is not grown and the remaining stars
+        // stay at their start position.
+        if (!dismissed)
+            TweenScale.Begin(chapterLine.gameObject, lineTime, destLineScale);
+
+        for (int i = 1; i < starLevel && !dismissed; i++)
         {
             destStar.x += 50;
             TweenPosition.Begin(chapterStar[i].gameObject, waitTime, destStar);
-            yield return new WaitForSeconds(waitTime);
+            yield return StartCoroutine(WaitOrDismiss(waitTime));
         }
 
 
         // With a single star no waits follow the line's 1 s scale, so that second is added to the
         // 2 s hold before the fade.
         if (starLevel > 1)
-            yield return new WaitForSeconds(2f);
+            yield return StartCoroutine(WaitOrDismiss(2f));
         else
-            yield return new WaitForSeconds(lineTime + 2);
-
-
-        TweenAlpha.Begin(chapterLine.gameObject, 0.5f, 0);
-        TweenAlpha.Begin(chapterName.gameObject, 0.5f, 0);
+            yield return StartCoroutine(WaitOrDismiss(lineTime + 2));
+
+
+        float fadeTime = dismissed ? dismissFadeTime : 0.5f;
+
+        TweenAlpha.Begin(chapterLine.gameObject, fadeTime, 0);
+        TweenAlpha.Begin(chapterName.gameObject, fadeTime, 0);
         for (int i = 0; i < len; i++)
-            TweenAlpha.Begin(chapterStar[i].gameObject, 0.5f, 0);
+            TweenAlpha.Begin(chapterStar[i].gameObject, fadeTime, 0);
     }
 }
